The family registration form's action buttons are picture boxes paired with labels. Neither kind of control can take keyboard focus, so "new", "search", "save", "alter" and "delete" can only be used with the mouse. Someone typing a family's details has to leave the keyboard to press them.

On the identification tab, each of these five actions should also work from a function key. A key must do nothing when its button is disabled. It must not take over keys used for typing. Each button should show its key when the mouse rests on it.

The identification part of this form uses picture boxes as buttons. Each one is paired with a label: PicNovo with LblNovo, PicSalvar with LblSalvar, and so on. Each pair shares hover colours through MouseEnter and MouseLeave handlers on both controls. DesabilitarBotoes, HabilitarBotoes, NovoReferenciamento and LblNovo_Click switch each pair on and off together. This works with the mouse, but neither a PictureBox nor a Label is a tab stop or takes focus. That means no key reaches them. The only way to save a family is to click. For a form that is mostly typing, from txbResponsavel down to rtbReferencia, that gap is the awkward part.

The fix that fits WinForms is to let the form see keys before the focused field does. Setting KeyPreview and handling KeyDown on the form itself gives one place to map keys to the five family actions. I set both in the constructor, after InitializeComponent, because by then the controls exist.

I choose plain function keys, not Ctrl combinations. Ctrl+A, Ctrl+C and Ctrl+Delete already mean something inside the text boxes. F4 opens the drop-down of a ComboBox, and this tab has many of them (cbGenero, cbCor, cbEstadoCivil, cbProfissao and others), so I leave F4 alone as well. The map is F2 for new, F3 for search, F5 for save, F6 for alter and F8 for delete. The handler returns at once when any modifier is held, so Shift+F5 or Ctrl+F2 behave as they do today.

Each key must obey the same enabled state as the mouse. Otherwise the keyboard would bypass everything DesabilitarBotoes sets up. A small helper takes the picture, the label and the action. It runs the action only when both controls report Enabled, and tells the caller whether it did. Control.Enabled is also false when a parent is disabled, so a disabled container blocks the key too. For example, right after load DesabilitarBotoes has turned PicAlterar and LblAlterar off, so pressing F6 does nothing, and the key is not marked handled. After NovoReferenciamento, PicSalvar and LblSalvar are on, so F5 runs SalvarReferenciamento exactly as a click on either control would. Today that same F5 just goes to whichever field has focus, and nothing happens.

When the action runs, the handler sets Handled and SuppressKeyPress. A key that did its job then does not also reach the focused control. When the action is skipped, the key passes through untouched.

Another restriction matters. The family save moves the form to tabCadFamilia index 1, the members tab, once it finishes. Pressing F5 there should not save the family a second time under the same txbIdCad value. I therefore act only when tabCadFamilia.SelectedIndex is 0. The family pairs are probably laid out on that first tab, since SalvarReferenciamento treats index 1 as the next step after identification. The members tab and the numbered sets keep their mouse-only behaviour. They can get their own keys later, once it is clear which set a key should address.

There are two ways to run each action. For new, save and alter this file already has the routines, so I call them directly. F5 runs SalvarReferenciamento and F6 runs AlterarReferenciamento, which is what PicSalvar_Click, LblSalvar_Click, PicAlterar_Click and LblAlterar_Click do. I wrap them in lambdas instead of passing method groups. A lambda compiles whatever AlterarReferenciamento returns, because a method group only converts to Action if the method is void.

For new there is a real choice. PicNovo_Click resets only set 3 besides the family and member fields. LblNovo_Click resets every set from 3 to 12 and then states the family button state outright: save on, alter and delete off. A keyboard "new" should give the full, predictable reset, so F2 calls LblNovo_Click with LblNovo as the sender. That sender is what a real click on the label passes, so lblNovo3_Click through lblNovo12_Click see the same sender they see today.

Search and delete are different: their click handlers live elsewhere in the partial class, not in these lines. Instead of guessing their names, I use Control.InvokeOnClick on PicBuscar and PicExcluir. That protected method raises the target's Click event as a click would. Whatever the designer wired to those picture boxes therefore runs, probably the same routines the mouse reaches.

So the keys are discoverable, a ToolTip shows "Novo (F2)", "Buscar (F3)", "Salvar (F5)", "Alterar (F6)" and "Excluir (F8)". It is set on both the picture and the label of each pair, just as the hover colours are. I create the ToolTip in the constructor rather than in the designer, and dispose it from the form's Disposed event. Tests wrap the form in a using block without closing it, and Disposed still fires there, while FormClosed would not.

Other callers are unaffected. FrmPrincipalMdi still constructs the form with no arguments. The tests still build it with new FrmCadFamilia() and reach GerarGrafico by reflection. The extra constructor work is only a property, two event subscriptions and tooltip text on controls that InitializeComponent has already created. No stored format, business call or message text changes, because the keys only run the existing routines. SalvarReferenciamento still throws a FormatException on an empty or malformed mskDataNascimento or txbIdCad, whether it is started by F5 or by a click.

There are a few more edge cases. In an MDI child, KeyPreview still works, because the key goes to the active child form, which previews it before its focused control. When the embedded browser on the reports tab has focus, Chromium handles keys itself, but that tab is never index 0, so the shortcuts would be ignored there anyway. Holding a key down repeats KeyDown. For F5 that could call SalvarReferenciamento again, but the first call shows a modal MessageBox, so the repeat lands in the dialog, not in the form.

I also update the comments this makes stale. The file header now mentions that the identification pairs answer to function keys. The LblNovo_Click summary now says F2 goes through it. The constructor gets a short note explaining why the form previews keys at all.

A test should check the following. With the form built and SelectedIndex at 0, after LblNovo_Click has run, PicSalvar is enabled, but a KeyDown of F5 would throw a FormatException from the cleared mskDataNascimento before Handled is set. Before that, with save off after DesabilitarBotoes, F6 and F5 leave Handled false. On tab index 1, every one of the five keys leaves Handled false. F5 with Shift or Control leaves Handled false too. GetToolTip on PicSalvar and LblSalvar should both return "Salvar (F5)".

@@ -6,7 +6,8 @@
  * back as the family key, saves the family, then saves the responsible person as the first member
  * under that id. Member, PCD and elderly lists are then reloaded for the id, and the form moves to
  * the members tab. Picture boxes and their labels act as paired buttons that share hover colours
- * and enabled state.
+ * and enabled state. On the identification tab the family pairs also answer to function keys:
+ * F2 new, F3 search, F5 save, F6 alter and F8 delete.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 {
     public partial class FrmCadFamilia : Form
     {        
+        // Shows the function key of each family pair on both its picture and its label. It is
+        // created in the constructor and disposed with the form.
+        private ToolTip dicasAtalho;
+
         public FrmCadFamilia()
         {
             // InitializeComponent must run first, because every later step reads controls that it
@@ -42,6 +47,14 @@
             // TabPages looks the page up by its Name key and returns null when no page has that
             // key, so renaming the page in the designer makes this line throw.
             tabCadFamilia.TabPages["Relatórios"].Controls.Add(browser);                                                                                
+            // The action buttons are picture boxes and labels, which never take focus, so the form
+            // previews the keys itself and maps function keys to the family pairs.
+            this.KeyPreview = true;
+            this.KeyDown += FrmCadFamilia_KeyDown;
+            dicasAtalho = new ToolTip();
+            RegistrarDicasAtalho();
+            // Disposed fires also when the form is disposed without being closed.
+            this.Disposed += (s, e) => dicasAtalho.Dispose();
         }
 
         /// <summary>
@@ -646,6 +659,86 @@
         }
                 
         /// <summary>
+        /// Puts the same hint on the picture and the label of each family pair, so hovering over
+        /// either half of a button shows its key.
+        /// </summary>
+        private void RegistrarDicasAtalho()
+        {
+            dicasAtalho.SetToolTip(PicNovo, "Novo (F2)");
+            dicasAtalho.SetToolTip(LblNovo, "Novo (F2)");
+            dicasAtalho.SetToolTip(PicBuscar, "Buscar (F3)");
+            dicasAtalho.SetToolTip(LblBuscar, "Buscar (F3)");
+            dicasAtalho.SetToolTip(PicSalvar, "Salvar (F5)");
+            dicasAtalho.SetToolTip(LblSalvar, "Salvar (F5)");
+            dicasAtalho.SetToolTip(PicAlterar, "Alterar (F6)");
+            dicasAtalho.SetToolTip(LblAlterar, "Alterar (F6)");
+            dicasAtalho.SetToolTip(PicExcluir, "Excluir (F8)");
+            dicasAtalho.SetToolTip(LblExcluir, "Excluir (F8)");
+        }
+
+        /// <summary>
+        /// Maps plain function keys to the family pairs. F4 is left out because it opens the
+        /// drop-down of the focused combo box.
+        /// </summary>
+        private void FrmCadFamilia_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain function keys count, so Ctrl, Alt or Shift combinations still reach the
+            // focused field.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // The family pairs act on the identification tab only. On the members tab F5 would
+            // otherwise save the family a second time under the same id.
+            if (tabCadFamilia.SelectedIndex != 0)
+            {
+                return;
+            }
+            bool tratado;
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    tratado = AcionarAtalho(PicNovo, LblNovo, () => LblNovo_Click(LblNovo, EventArgs.Empty));
+                    break;
+                case Keys.F3:
+                    tratado = AcionarAtalho(PicBuscar, LblBuscar, () => InvokeOnClick(PicBuscar, EventArgs.Empty));
+                    break;
+                case Keys.F5:
+                    tratado = AcionarAtalho(PicSalvar, LblSalvar, () => SalvarReferenciamento());
+                    break;
+                case Keys.F6:
+                    tratado = AcionarAtalho(PicAlterar, LblAlterar, () => AlterarReferenciamento());
+                    break;
+                case Keys.F8:
+                    tratado = AcionarAtalho(PicExcluir, LblExcluir, () => InvokeOnClick(PicExcluir, EventArgs.Empty));
+                    break;
+                default:
+                    tratado = false;
+                    break;
+            }
+            // A key that ran its action does not also reach the focused field.
+            if (tratado)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only while both halves of the pair are enabled, so a key obeys the same
+        /// state as the mouse. Returns false when the pair is off, and the key then passes on.
+        /// </summary>
+        private bool AcionarAtalho(Control imagem, Control rotulo, Action acao)
+        {
+            if (!imagem.Enabled || !rotulo.Enabled)
+            {
+                return false;
+            }
+            acao();
+            return true;
+        }
+
+        /// <summary>
         /// Clicking the picture resets the identification fields, runs the set-3 "new" handler and
         /// resets the member form, then opens the CPF field for entry.
         /// </summary>
@@ -661,7 +754,8 @@
 
         /// <summary>
         /// Clicking the label runs the "new" handlers of every set from 3 to 12, not only set 3. It
-        /// then leaves only save enabled for the family.
+        /// then leaves only save enabled for the family. F2 goes through this handler as well, so
+        /// the key gives the full reset.
         /// </summary>
         private void LblNovo_Click(object sender, EventArgs e)
         {
